The tests show that the shield stops the power drain, but nothing checks what it is mainly for: keeping enemy bullets off the robot. A shielded robot hit by an enemy shot should lose neither health nor power. Once the shield times out, the same shot should cost health again. Without these checks, the shield could stop protecting and no test would fail.

The gameplay tests already pin down two separate facts. First, an enemy shot spawned on the robot costs health: `EnemyBulletsCostHealthAndPickUpsRefill` expects the health bar at 1999/2000 after the hit. Second, the shield pauses the per-second power drain: `PowerDrainsEachSecondButNotWhileShielded` expects the bar to stay at 280/300. `ShieldSpendsOneChargeAndEndsAfterItsTime` covers the charge count, the `GamePlayUIManager.sheild` flag, the particle effect and the five-second timeout. No test puts a shield and an enemy bullet together, so the protective side of the shield, and its end, go unchecked.

I want two checks. The first is a new fact. It raises the shield with `GameManager.Sheild`, spawns `Shot (EnemyPrefab, 0)` at the robot's position and waits 0.1 seconds. Then it expects both the health bar and the power bar to still read 1. The short wait matters. The power drain only ticks once a second, so a power bar still at 1 after 0.1 seconds tells us the bullet did no damage. The drain cannot be what kept it there. I use the same spawn and bar helpers the neighbouring tests use, so the new test reads like them and needs nothing new.

The second check goes into the existing shield test, right after it asserts that the shield and its particles are off at the five-second mark. At that point one charge is still left and the flag is false. An enemy shot spawned there should cost health exactly as it does unshielded: the bar goes from 1 to 1999/2000, checked to five places as in the earlier test. This catches a shield that leaves the robot immune after its effect ends, which the flag check alone would not catch. The rest of that test, which sets `Sheilds` to 0 and presses again, does not look at health, so the extra hit does not disturb it.

To compare with today: with no shield, the shot drops health to 1999/2000. The first check expects 1 with the shield up. If the shield only flipped the flag and the particles without blocking damage, it would read 1999/2000 and fail. After the timeout, the second check expects 1999/2000. A shield that never switched off its protection would leave 1 and fail there.

One uncertainty remains. The damage probably lands as soon as the bullet overlaps the robot, and 0.1 seconds should be enough, since the other collision tests in this file wait the same amount for player shots on enemies. The earlier enemy-bullet test waits 1.1 seconds, but that is probably for its power assertion, which needs a drain tick. Health does not drain over time, so it should not need the longer wait. I do not assert anything about the bullet object itself, because whether the shield destroys it or lets it pass is not something the current tests establish.

@@ -90,6 +90,17 @@
 		Assert.True (Bar ("PowerBar") < 1f);
 		Spawn (Get<PickUps> ("HealthPickUps").pickUp, Robot.transform.position);
 		Spawn (Get<PickUps> ("PowerPickUps").pickUp, Robot.transform.position);
+		Do ("wait:0.1");
+		Assert.Equal (1f, Bar ("HealthBar"));
+		Assert.Equal (1f, Bar ("PowerBar"));
+	}
+
+	[Fact]
+	public void ShieldKeepsEnemyBulletsOffTheRobot ()
+	{
+		Do ("GameManager.Sheild");
+		Assert.True (GamePlayUIManager.sheild);
+		Spawn (Shot (EnemyPrefab, 0), Robot.transform.position);
 		Do ("wait:0.1");
 		Assert.Equal (1f, Bar ("HealthBar"));
 		Assert.Equal (1f, Bar ("PowerBar"));
@@ -208,6 +219,11 @@
 		Do ("wait:5");
 		Assert.False (GamePlayUIManager.sheild);
 		Assert.False (game.sheildPart.isPlaying);
+		// Once the shield is down an enemy bullet hurts again.
+		Assert.Equal (1f, Bar ("HealthBar"));
+		Spawn (Shot (EnemyPrefab, 0), Robot.transform.position);
+		Do ("wait:0.1");
+		Assert.Equal (1999f / 2000f, Bar ("HealthBar"), 5);
 		PlayerPrefs.SetInt ("Sheilds", 0);
 		Do ("GameManager.Sheild");
 		Assert.False (GamePlayUIManager.sheild);
